When a person's data carries no pension end date, the Wohn-Riester calculator always assumes the pension runs until the 85th birthday. Nobody using the calculator can change that, short of working out and filling in an end date for every person. We want the assumed age to be selectable when a calculator is created, so that longer or shorter pension durations can be compared. Ages under 60 should be refused straight away. Calculators created as they are today must keep assuming 85, and an end date that was supplied must still take precedence.

The rule sits in the validation of a person's data. A pension end date whose year is 1 counts as not supplied, and in that case the code takes the birth date, adds 85 years and stores the result as the end date. The 85 is a literal inside a private static method, so nothing outside the class can influence it. The constructor takes no arguments and has an empty body, so there is no place today where a caller could state a different assumption.

The number is an assumption about how long a person lives, not a rule of the product, and it decides how many pension years the calculation covers. That makes it a natural thing to vary. The workaround is to set an end date on each person beforehand, which means every caller has to repeat the birth date arithmetic that this class already does. I would rather keep that arithmetic here and let only the age vary.

I put the choice on the constructor, stored in a readonly field. An additional argument on the calculation method would also work, but the age is a setting for a series of calculations, and a fixed value per instance cannot change between two runs by accident. A field on the input object would mean touching another type for something only this default needs. The parameterless constructor stays and hands 85 to the new one, so the mapper, which creates the calculator without arguments and then calls getWohnRiester, compiles unchanged and gets the same assumption as before.

Both validation methods are static, so they cannot see an instance field. I make them instance methods instead of threading the age through two signatures. One thing needs care there: the class also has a field called input, which may still hold the previous call's data during validation. Both methods have a parameter of that same name, and the parameter hides the field, so every existing check keeps reading the object being validated.

A person born on 1965-03-01 without an end date shows the effect. Under the present lines the end date becomes 2050-03-01, whatever the caller wants. Under the new lines a calculator created without arguments still gives 2050-03-01, while one created with 90 gives 2055-03-01. If the same person arrives with an end date of 2045-03-01, the year is not 1, the branch is skipped, and the chosen age plays no part.

The lower limit is 60, because the pension may not start before the primary person's 60th birthday, so a smaller age could never produce a usable end date for that person. Creating a calculator with 59 throws an ArgumentOutOfRangeException at once, while 60 is accepted. I use that exception type because the fault lies in how the calculator is set up, not in the input data. An age of 65 with a pension starting at 67 passes the constructor, and the end date check that follows the default should then reject it for the primary person. I add no upper limit, since any figure I picked would be arbitrary.

The default is written into the caller's person data, and that matters more once the age can vary. After a run with 85, the same object holds a real end date, so a second calculator created with 90 finds it and leaves it alone. Not writing it back would alter behaviour that other code may depend on, because later steps probably read the date from that object. I keep it and say so in the constructor's comment: whoever compares ages has to start from person data without an end date.

Tests should pin down the 2050-03-01 and 2055-03-01 results, a supplied end date surviving a chosen age, and the boundary between 59 and 60. One more should run the same input through two calculators with different ages and confirm that the first date stays. The comments that speak of 85 as the only possibility also have to be reworded, since it becomes merely the standard value.

@@ -22,11 +22,44 @@
 	public sealed class WohnRiesterRechner
 	{
 		/// <summary>
-		/// Does no work itself; the four sub-calculators are created by the field initializers
-		/// below.
-		/// </summary>
-		public WohnRiesterRechner()
-		{
+		/// Age up to which the pension is calculated for a person without a pension end date,
+		/// unless the caller chooses another one.
+		/// </summary>
+		private const int STANDARD_RENTEN_END_ALTER = 85;
+		
+		/// <summary>
+		/// Lowest age that can be chosen, because the pension may not start before the 60th
+		/// birthday of the primary person.
+		/// </summary>
+		private const int MINDEST_RENTEN_END_ALTER = 60;
+		
+		private readonly int rentenEndAlter;
+		
+		/// <summary>
+		/// Uses the standard age of 85 for missing pension end dates; the four sub-calculators are
+		/// created by the field initializers below.
+		/// </summary>
+		public WohnRiesterRechner() : this(STANDARD_RENTEN_END_ALTER)
+		{
+		}
+		
+		/// <summary>
+		/// The given age applies only to persons without a pension end date. The resulting date is
+		/// written into the person data, so a later calculation with the same data keeps it, even
+		/// on a calculator with another age.
+		/// @param rentenEndAlter
+		/// * das Alter, bis zu dem ohne Rentenenddatum gerechnet wird (>= 60)
+		/// @throws ArgumentOutOfRangeException
+		/// * bei einem Alter unter 60
+		/// </summary>
+		public WohnRiesterRechner(int rentenEndAlter)
+		{
+			if (rentenEndAlter < MINDEST_RENTEN_END_ALTER)
+			{
+				throw new System.ArgumentOutOfRangeException("rentenEndAlter", "rentenEndAlter muss >= " + MINDEST_RENTEN_END_ALTER + " sein");
+			}
+			
+			this.rentenEndAlter = rentenEndAlter;
 		}
 		
 		/// <summary>
@@ -86,7 +119,7 @@
 		}
 		
 		// Validierung der Eingabeparameter
-		private static void  ValidateInput(WohnRiesterInput input)
+		private void  ValidateInput(WohnRiesterInput input)
 		{
 			// Person data and savings start year are checked first, because the later date checks
 			// call methods on both of them.
@@ -254,7 +287,7 @@
 			}
 		}
 		
-		private static void  ValidatePersonendaten(WohnRiesterPersonendaten personendaten, WohnRiesterInput input, VIPA vipa)
+		private void  ValidatePersonendaten(WohnRiesterPersonendaten personendaten, WohnRiesterInput input, VIPA vipa)
 		{
 			// A date whose year is 1 is treated as not supplied.
 			if (personendaten.getGeburtsdatum().getYear() == 1)
@@ -262,13 +295,13 @@
 				throw new WohnRiesterRechnerValidationException("VIPA.Geburtsdatum", "Geburtsdatum muss übergeben werden");
 			}
 			
-			// wenn nicht gesetzt, wird bis 85 gerechnet.
+			// wenn nicht gesetzt, wird bis zum gewählten Alter gerechnet (Standard: 85).
 			if (personendaten.getRentenEndDatum().getYear() == 1)
 			{
 				// The default end date is written back into the input's person data, so
 				// getPersonenDatenFromInput later reads it; for example, born 1965-03-01 gives
-				// 2050-03-01.
-				personendaten.setRentenEndDatum(personendaten.getGeburtsdatum().addYears(85));
+				// 2050-03-01 with the standard age of 85.
+				personendaten.setRentenEndDatum(personendaten.getGeburtsdatum().addYears(rentenEndAlter));
 			}
 			
 			// Enddatum muss > Startdatum sein
